The range-of-motion preview square shows no real dimensions. The same steps draw the same square whether they mean centimetres or, in tilt mode, degrees, so the drawing alone cannot tell an operator how far the patient will move. Let the panel caption the square with its current ML and AP sizes in the right unit, kept current on every change. Panels without a caption element must keep working.

UpdateRom sets the square's sides from the two step indices alone: each side is the step plus one, times 298.54 / 3. The unit never enters that calculation. Start does know it, because it chooses a base value, a value per step and a suffix according to the device mode, but it keeps them in locals, hands them to the two setters and then forgets them. By the time the square is drawn, nothing in this class can say what its sides stand for.

Take ML step 2 and AP step 1. The square becomes 298.54 by about 199.03 units. In the normal modes that means 15 cm by 10 cm, while in tilt mode it means 9° by 6°, yet the two drawings are identical today. With the caption, the first case reads "ML 15 cm × AP 10 cm" and the second "ML 9° × AP 6°", and the square itself keeps its 298.54 by 199.03. At step 0 on both axes the captions are "ML 5 cm × AP 5 cm" and "ML 3° × AP 3°".

I keep the scale in private fields that start with the centimetre values, and let Start override them for tilt. The setters then receive the same arguments as before, and the caption uses the same numbers, so the two cannot drift apart. Scaling the square differently per mode would be another way to tell the modes apart, but it would still not give a size, and GetSize returns the square's width, which existing tests pin to 298.54 and a third of that. Reading the text back from the setters would tie this class to how they format their own labels, which is a worse dependency than one short sum.

The caption belongs in UpdateRom because ROMSetter calls that method on its controller, and Start calls it once after both setters are ready. The tilt values have to be in place before the first Setup call, in case Setup itself triggers an update. If it does, the caption may briefly combine one new index with one not yet set, but the final UpdateRom in Start puts that right. Naming the axes in the text matters, since width is ML and height is AP and a bare pair of numbers would leave that to guesswork.

The text element is a new serialized reference, so it has to be placed and assigned in the Inspector before anything appears. Until then it is null, and the caption step returns early while the resizing and the call to the movement object have already happened. A test should pin the caption for steps 2 and 1 in tilt and in a centimetre mode, check that it follows a step change, and confirm that UpdateRom still sets the square's size when no caption is assigned.

@@ -21,6 +21,12 @@
         [SerializeField] private ROMSetter _MLSetter;
         [SerializeField] private ROMSetter _APSetter;
         [SerializeField] private RectTransform _ROMSquare;
+        [SerializeField] private Text _sizeLabel;
+
+        // Scale shared by the steppers and the size caption; Start replaces it in tilt mode.
+        private float _baseValue = 5.0f;
+        private float _valuePerStep = 5.0f;
+        private string _suffix = " cm";
 
         private void Start()
         {
@@ -29,19 +35,15 @@
             // Index 0 is the ML step and index 1 is the AP step.
             int[] values = LocationPointer.movement.GetLastROMValues();
 
-            float baseValue = 5;
-            float valuePerStep = 5;
-            string suffix = " cm";
-
             if (LocationPointer.movement.deviceMode == DeviceMode.Tilt)
             {
-                baseValue = 3.0f;
-                valuePerStep = 3.0f;
-                suffix = "°";
+                _baseValue = 3.0f;
+                _valuePerStep = 3.0f;
+                _suffix = "°";
             }
 
-            _MLSetter.Setup(values[0], this, baseValue, valuePerStep, suffix);
-            _APSetter.Setup(values[1], this, baseValue, valuePerStep, suffix);
+            _MLSetter.Setup(values[0], this, _baseValue, _valuePerStep, _suffix);
+            _APSetter.Setup(values[1], this, _baseValue, _valuePerStep, _suffix);
 
             UpdateRom();
         }
@@ -98,6 +100,21 @@
             // 5 about 597.1.
             _ROMSquare.sizeDelta = new Vector2((_MLSetter.value + 1) * 298.54f / 3.0f, (_APSetter.value + 1) * 298.54f / 3.0f);
             LocationPointer.movement.UpdateMaxPositionDistance(_MLSetter.value, _APSetter.value);
+            UpdateSizeLabel();
+        }
+
+        /// <summary>
+        /// Captions the square with its real size, for example "ML 15 cm × AP 10 cm".
+        /// </summary>
+        private void UpdateSizeLabel()
+        {
+            // The caption is optional, so panels without one only show the square.
+            if (_sizeLabel == null)
+                return;
+
+            float mlSize = _baseValue + _MLSetter.value * _valuePerStep;
+            float apSize = _baseValue + _APSetter.value * _valuePerStep;
+            _sizeLabel.text = "ML " + mlSize + _suffix + " × AP " + apSize + _suffix;
         }
 
         /// <summary>
